The coil's induced voltage becomes NaN or infinite for good when the magnet's travel range has no length, and a magnet restored outside its range produces a pulse without moving. Voltage should stay finite, be zero for an empty or reversed range, and reflect only real movement.

The raw voltage fE divides fMove by posmax - posmix with no check on that span. If the two limits are equal, fPos is always clamped to that one height, so a magnet at rest or moving gives 0/0, which is NaN, and a pos that starts elsewhere normally gives infinity on the first update. The next statement feeds fE into e as a running average, nine tenths of which is its own previous value, so a single bad update is enough: e never becomes finite again, even if the range is corrected later. A range with its ends swapped does not blow up, but the negative span silently reverses the sign of the voltage.

There is a second way to get a voltage that means nothing. Start puts the magnet at pos as it stands. If that height lies outside the travel, the first update probably pulls fPos back to the nearest limit, and the difference from pos then counts as movement. Take a travel of 1 to 3, pos 0, fTPower 0.5, quan_shu 0.2, ci_tie 1 and Xq_xa 0: fPos becomes 1, fMove is 1, fE is 5 and e jumps to 0.5 although nobody touched the magnet. With pos brought to 1 before the magnet is placed, fMove is 0 and e stays 0.

I compute fE only when the span is positive and leave it at 0 otherwise. Resetting e whenever it turns NaN would hide the symptom and still miss the swapped range. Skipping the averaging would freeze an old voltage, whereas a raw value of 0 lets e decay as it does for a magnet at rest. In Start I limit pos only when posmax exceeds posmix, because an unusable range says nothing about where the magnet belongs, so its restored height is kept there.

For a valid range and a height inside it, the formula and the placement are the same as now. A test should pin down equal limits with and without movement, swapped limits, a start height below and above the travel, and the existing worked example, which must still give 0.5.

@@ -106,6 +106,12 @@
         isShowParam = labObj.boolDates[0];
         cells[0].r = resistance;
         cells[0].value = 0;
+        // A height outside the travel is brought to the nearest limit before the magnet is placed.
+        // Otherwise the first update would count that correction as movement and induce a voltage.
+        if (posmax > posmix)
+        {
+            pos = Mathf.Clamp(pos, posmix, posmax);
+        }
         // Only the y coordinate is restored. AfterCircuitUpdate measures magnet movement along
         // that axis.
         tfTiaoXingCiTie.localPosition = new Vector3(tfTiaoXingCiTie.localPosition.x, pos, tfTiaoXingCiTie.localPosition.z);
@@ -235,9 +241,16 @@
         }
         float fMove = fPos - pos;
         pos = fPos;
-        // Worked example: fTPower 0.5, quan_shu 0.2, fMove 0.1 over a span of 2, ci_tie 1, Xq_xa 0
-        // gives 100·0.5·0.2·0.05·1·1 = 0.5. Each flag flips the sign.
-        float fE = 100 * fTPower * quan_shu * (fMove / (posmax - posmix)) * (ci_tie != 0 ? 1 : -1) * (Xq_xa != 0 ? -1 : 1);
+        // A travel with no length or with swapped limits induces nothing. Dividing by a zero span
+        // would give NaN or infinity, and the running average e could never recover from it.
+        float fSpan = posmax - posmix;
+        float fE = 0;
+        if (fSpan > 0)
+        {
+            // Worked example: fTPower 0.5, quan_shu 0.2, fMove 0.1 over a span of 2, ci_tie 1, Xq_xa 0
+            // gives 100·0.5·0.2·0.05·1·1 = 0.5. Each flag flips the sign.
+            fE = 100 * fTPower * quan_shu * (fMove / fSpan) * (ci_tie != 0 ? 1 : -1) * (Xq_xa != 0 ? -1 : 1);
+        }
         // With e at 0 and fE at 0.5, e becomes 0.05. If fE stays constant, e approaches it
         // geometrically, and it decays toward 0 once movement stops.
         e = (9 * e + 1 * fE) / 10;
